Programming the PID/VID currently writes both words and reboots the device, but nothing reads them back. A station that wants proof that the new IDs are in flash must add a second Compare step after the Program step and set the same limits on both. If a word fails to stick, the Program step still passes. I want one PID/VID step that programs, waits for the device to come back, then reads both words back and fails with the usual mismatch error if either differs. The existing Program and Compare steps must behave exactly as they do now.

Today the class has two behaviours, selected by the sub-type. Sub-type 0 calls UpdatePidVid. That hands two MOD_SetUInt16 writes (high limit as VID, low limit as PID) to MOD_AccessParameters and then calls MOD_RebootDevice. It returns 100 on success, 999 with error 1909 if the reboot times out, or whatever non-100 value the access produced. Every other sub-type calls ComparePidVid. That does a read-only MOD_AccessParameters with a null action, reads both words, logs them beside their limits, and returns 100 or 999 with error 1803 "PID/VID Mismatch".

The gap is that the programming path never confirms anything. A 100 from UpdatePidVid means the access and the reboot both reported success. It does not mean the words in flash now equal the limits. To get that assurance, the test plan needs two items: a Program item followed by a Compare item, each carrying the same VID and PID limits. Item lists are built exactly that way, with a program item and a compare item given the same limit values. It is easy for the two to drift apart. The comparison also runs as a separate step, so a failure shows up on the Compare line rather than on the step that actually wrote the flash.

I want a third sub-type, 2, meaning program and then verify. The class already dispatches on the sub-type in two places, SetupDesc for names and Execute for the action. A new sub-type fits that shape with no new flag or property. I am not changing sub-type 0 to always verify. Existing plans that already follow Program with Compare would then read the flash twice, and the task says the current Program and Compare steps must keep their behaviour. An optional extra setting on the Program item would need somewhere to live in the saved test configuration. Changing that stored format is something I want to avoid. A sub-type is already part of what an item carries.

One subtlety concerns the old catch-all. Today any sub-type other than 0, including 2, falls into the else branches and behaves as Compare. After this change, 2 means program and verify. Sub-types 1 and 3 upward still compare. The item list and the tests only ever create items with 0 or 1, but TestProgram_ptool2010 creates one from whatever subType it is given, so an existing plan could still carry another value. If a saved plan somewhere did use 2, it would now write flash. I accept that, because 2 was never a documented value.

In SetupDesc, the new branch sits between the Program branch and the Compare else. It sets its own XML test name, type string and description. It sets zero limits like the others, and sets m_StrValue to "0" as Program does, since it is a programming step too. The comments there now talk about "both sub-types" and "only the Program sub-type", so I reword them to cover the programming sub-types and all sub-types. The XML test name has to differ from "Compare PID/VID". Lookup by TestType and TestName elsewhere matches that exact pair for the Compare item. Reusing it would make the new item be taken for a Compare. I use "Program/Verify PID/VID". A name-based lookup probably needs its own entry for the new name before the item can be selected by name, and that still has to be checked.

In Execute, a new else-if on m_SubType == 2 shows its own progress text and calls the new method. The pass/fail logic below it stays as it is: exactly 100.0 passes, anything else fails, and then m_Result is cleared to 0. The new method simply has to follow the same return convention.

The new method calls UpdatePidVid first. If that returns anything other than 100, it returns the value unchanged. A reboot timeout keeps its 1909 and its 999, and an access failure keeps its passed-through code, so the failing reason is identical to a plain Program item. Only after a successful write and reboot does it read back, by calling ComparePidVid. That gives the same log lines, the same X4 formatting and the same 1803 error as a standalone Compare. I reuse the existing method rather than duplicating the read and compare, so the two can never disagree about what counts as a match.

Between the reboot and the read-back I start the debug interface again and wait 200 ms. Execute starts the interface and pauses 200 ms before touching flash the first time. A device that has just rebooted has probably dropped that interface, so reading it without restarting would likely fail the access. I call ControllerStartDebugInterface and Module1.Sleep in the same way Execute does. The stop at the end of Execute is unchanged. It still depends only on whether the interface was open on entry, so a station that had it closed gets it closed again.

There are edge cases. m_ErrorCode is reset to 0 at the start of Execute, and a successful UpdatePidVid sets nothing. If the read-back access then fails, ComparePidVid returns 999 without setting a code, just as a standalone Compare would. The step fails with error code 0 in that case, the same as today's Compare. I leave that alone rather than invent a new error number. Limits are narrowed the same way on both sides, (ushort)(uint) in UpdatePidVid and in ComparePidVid. A limit such as 70000 is therefore written and compared as the same truncated word 0x1170 and would still verify. That is consistent with the current pair of items and is not this change's concern.

Here is an example with a high limit of 1155.0 and a low limit of 22336.0. Under a sub-type 0 item today, 0x0483 is written as VID and 0x5740 as PID, the device reboots, UpdatePidVid returns 100, and the step passes with nothing logged about the flash contents. Under a sub-type 2 item, the same write and reboot happen, and then the words are read. If they hold 0x0483 and 0x5740, the log gains "PID(H)=5740 (5740)" and "VID(H)=0483 (0483)" and the step passes. If the PID word still reads 0x5741, the log shows "PID(H)=5741 (5740)", the step fails, and the error is 1803 "PID/VID Mismatch". A sub-type 1 item with the same limits behaves exactly as before.

The file header describes the sub-types, so I extend it to say what sub-type 2 does and keep the wording for 0 and for the rest. The new method gets a summary in the same style as its neighbours. It states the return convention and that a failed write or reboot returns before anything is read.

A test should pin down several things. A sub-type 2 item takes the new name, type and description with zero limits and m_StrValue "0". After Execute with matching flash it passes, and both PID and VID lines are logged. With a mismatching word it fails with 1803. When the reboot times out it fails with 1909 and no read-back lines appear in the log. Sub-types 0 and 1 should be checked to keep their names and behaviour. Sub-type 3 should still be described as Compare.

@@ -1,7 +1,9 @@
 /*
  * Programs or checks the USB VID and PID words stored in the device's flash as a test item.
  * Sub-type 0 writes the high limit as the VID and the low limit as the PID and then reboots the
- * device, and any other sub-type reads both words back and compares them with the limits.
+ * device, sub-type 2 does the same and then reads both words back after the reboot and compares
+ * them with the limits, and any other sub-type only reads both words back and compares them with
+ * the limits.
  * Constructors pass their arguments to the base and call SetupDesc, which sets the names, the
  * description and zero limits. Execute checks the device with CheckModel, opens the debug
  * interface, runs UpdatePidVid or ComparePidVid, turns their return value into pass or fail, and
@@ -142,11 +144,22 @@
                 m_XML_TestName = "Program PID/VID";
                 m_Type = "SetupPIDVID" + "\t" + ": Program PID/VID";
                 m_Description = "Program PID/VID is intended to program PID/VID in flash";
-                // Both sub-types start with zero limits. Unless the limits are set before Execute,
+                // Every sub-type starts with zero limits. Unless the limits are set before Execute,
                 // Program writes 0x0000 for both IDs and Compare expects 0x0000.
                 m_HighLimit = 0;
                 m_LowLimit = 0;
-                // Only the Program sub-type sets m_StrValue, to "0"; Compare leaves it as it was.
+                // Only the programming sub-types set m_StrValue, to "0"; Compare leaves it as it was.
+                m_StrValue = "0";
+            }
+            else if (p_SubType == 2)
+            {
+                // Programs like sub-type 0 and then checks the words like Compare. The name must
+                // differ from "Compare PID/VID" so the item is not taken for a Compare.
+                m_XML_TestName = "Program/Verify PID/VID";
+                m_Type = "SetupPIDVID" + "\t" + ": Program/Verify PID/VID";
+                m_Description = "Program/Verify PID/VID is intended to program PID/VID in flash and read it back after reboot";
+                m_HighLimit = 0;
+                m_LowLimit = 0;
                 m_StrValue = "0";
             }
             else
@@ -215,6 +228,11 @@
                 SetRichText("PID/VID Update to Flash ...", true);
                 m_Result = UpdatePidVid();
             }
+            else if (m_SubType == 2)
+            {
+                SetRichText("PID/VID Update to Flash and Verify ...", true);
+                m_Result = UpdateAndVerifyPidVid();
+            }
             else
             {
                 SetRichText("PID/VID Compare from Flash ...", true);
@@ -270,6 +288,25 @@
                 retval = 999;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Programs the VID and PID as UpdatePidVid does and, once the device is back from its
+        /// reboot, reads both words again and compares them with the limits as ComparePidVid does.
+        /// A failed write or reboot returns its value before anything is read. Returns 100 only
+        /// when the write, the reboot and the read-back all succeed, else 999 or the access code.
+        /// </summary>
+        public Int32 UpdateAndVerifyPidVid()
+        {
+            Module1.ConsoleShow("SetupPIDVID::UpdateAndVerifyPidVid()");
+            Int32 retval = UpdatePidVid();
+            if (retval != 100)
+                return retval;
+            // The reboot probably drops the debug interface, so it is started again and given the
+            // same 200 ms pause as in Execute before flash is read back.
+            m_CooltouchDevice.ControllerStartDebugInterface();
+            Module1.Sleep(200);
+            return ComparePidVid();
         }
 
         /// <summary>
